The discard list breaks as soon as a player has more discarded cards than there are pooled card objects. Switching to that player, or receiving one more discard while the pool is already full, indexes past the end of the pool and throws, so the view is left half built and later discards stop appearing. The list should never step outside the pool. When there are more cards than slots, it should show the most recent discards and leave out the oldest, both when the player view is rebuilt and when a single card arrives.

Both ways of filling the view index `DiscardCards` with a running counter and never compare it to the pool size. `onPlayerChange` hides every pooled object and resets `Activecount` to 0. It then walks every matching `CardData` and writes each one into slot `Activecount`. `AddCard` writes into slot `Activecount` and increments it. The field comment already says no cards are created and the pool must hold as many objects as can be shown at once. Nothing enforces that, though, and a long round can produce more discards for one player than the scene provides.

Take a pool of 20 objects and a player with 23 matching open cards. The loop in `onPlayerChange` fills slots 0 to 19. On the 21st card, `DiscardCards[20]` throws an `ArgumentOutOfRangeException` from the list indexer. The method stops there with `Activecount` at 20, and the toggle handler that called it fails. With 20 cards shown and one `AddCard` call, the first line of `AddCard` throws the same way. From then on every further discard fails too, because `Activecount` never moves.

The fix has to keep the pool bounded in both paths and agree on which cards to drop. For a discard pile the recent cards are what a player looks at, so I keep the newest and drop the oldest. `AddCard` appends at the end, so the newest card is always last in display order. `opencard` is probably kept in discard order as well, oldest first, so dropping from the front of `source` matches that.

An alternative is to stop showing new cards once the pool is full. That would mean a fresh discard never appears, which is the worst outcome for this view. Another alternative is to instantiate more card objects when the pool runs out. That contradicts the stated design that the pool is preplaced and reused by index, and it would need a prefab and a parent this class does not know about.

To drop the oldest card inside `AddCard`, every shown card has to move one slot back. That needs the `CardData` each slot is showing. The only call made on `CardDesign` here is `SetCardModel`, and I have no getter to rely on, so the class should remember what it shows. I add a private list of the cards currently displayed, in slot order. It is private, so nothing outside depends on it. `onPlayerChange` fills it with the last `DiscardCards.Count` entries of `source`. A small private helper then activates and sets the first that many slots, hides the rest, and sets `Activecount` to the list's count. Hiding happens inside the helper, so the separate hide-everything loop at the top of `onPlayerChange` goes away.

For `AddCard` I keep the cheap path when there is room. The card goes into the next slot, which is the list's count minus one after adding it, and `Activecount` follows the list. Only when the list grows past the pool size does it remove its first entry and redraw every slot through the helper.

`Activecount` is public, so its meaning should stay as close to today's as possible. It is still the number of cards shown, and while the pool has room it is also the next free slot. When the pool is full it equals `DiscardCards.Count`, and `AddCard` shifts instead of writing there. I update the header comment and the doc comment on `DiscardCards` to say this, and I rewrite the comment in `AddCard`, which claims it always writes into slot `Activecount`. The comment about cards with an empty `playerid` stays true and stays in place.

Edge cases. With an empty pool, `first` becomes `source.Length` and nothing is shown. In `AddCard` the list grows to 1, immediately loses that entry, and the helper shows nothing, so `Activecount` stays 0 and nothing throws. With fewer cards than slots, `first` is 0 and the view is the same as today. Before any `onPlayerChange` runs, the list is empty, so the first `AddCard` writes slot 0, as the default `Activecount` of 0 did. If something sets `Activecount` from outside, it is now overwritten by the list count on the next fill. I think that is acceptable, since the old code also reset it on every player change.

Under the new code, the 23-card case gives `first` = 3. Slots 0 to 19 show `source[3]` through `source[22]`, and `Activecount` is 20. Calling `AddCard(x)` then drops `source[3]`. Slots 0 to 18 show `source[4]` through `source[22]`, slot 19 shows x, and `Activecount` stays 20. With 5 matching cards and a pool of 20, slots 0 to 4 are filled and 15 slots stay hidden, the same as today.

A test should drive `DiscardCardList.onPlayerChange` for a seat with more open cards than pooled objects. It should check that no exception escapes, that exactly `DiscardCards.Count` objects are active, and that the last slot shows the newest card. A second case should call `AddCard` on a full view and check that the first slot now shows what was previously the second card.

@@ -2,8 +2,9 @@
  * Shows the discarded cards of a chosen player, with one toggle per player, in a pool of preplaced
  * card objects. SetGameData fills the toggles and the id list. OnEnable selects the first player,
  * and onPlayerChange rebuilds the view from the game state's open cards. AddCard appends one more
- * card to the same pool. Activecount is shared by both: it is the number of cards shown and also
- * the next free slot.
+ * card to the same pool. Activecount is shared by both: it is the number of cards shown and, while
+ * the pool has room, also the next free slot. When there are more cards than pooled objects, the
+ * most recent cards are shown and the oldest are left out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,8 +17,8 @@
     public class DiscardCardList : UIHandler
     {
         /// <summary>
-        /// Pool of card objects reused by index; no cards are created here, so the pool must hold
-        /// as many objects as can be shown at once.
+        /// Pool of card objects reused by index; no cards are created here, so at most
+        /// DiscardCards.Count cards are shown at once and older ones are left out beyond that.
         /// </summary>
         public List<GameObject> DiscardCards;
         public string playerID;
@@ -26,6 +27,8 @@
         public string[] playerId;
         public RectTransform cardHolder;
         public int Activecount;
+        // Cards currently shown, in slot order; never longer than DiscardCards.
+        List<CardData> shownCards = new List<CardData>();
         public GameObject bg;
 
         public float XOffPos = 2844f;
@@ -86,31 +89,37 @@
 
             playerID = playerId[id];
 
-            foreach (GameObject g in DiscardCards)
-            {
-                g.SetActive(false);
-
-            }
             // Cards whose playerid is empty are listed for every player, along with the selected
             // player's own cards; with owners "a", "b" and empty, choosing "a" shows the first and
             // third.
             CardData[] source = GameManager.instance.gameState.opencard.FindAll(x => x.playerid == playerID || x.playerid == "").ToArray();
-            Activecount = 0;
-            foreach (CardData data in source)
+            // Only DiscardCards.Count cards fit in the pool; the oldest are left out so the most
+            // recent discards stay visible.
+            int first = Mathf.Max(0, source.Length - DiscardCards.Count);
+            shownCards.Clear();
+            for (int i = first; i < source.Length; i++)
             {
-                DiscardCards[Activecount].SetActive(true);
-                DiscardCards[Activecount].GetComponent<CardDesign>().SetCardModel(data);
-                Activecount++;
+                shownCards.Add(source[i]);
             }
+            ShowCards();
         }
         public void AddCard(CardData data)
         {
 
-            // Writes into slot Activecount, so the card is appended after whatever onPlayerChange
-            // last showed.
-            DiscardCards[Activecount].SetActive(true);
-            DiscardCards[Activecount].GetComponent<CardDesign>().SetCardModel(data);
-            Activecount++;
+            // The card is appended after whatever onPlayerChange last showed. When every pooled
+            // object is already in use, the oldest shown card is dropped and the others move one
+            // slot back, so the new card still lands in the last slot.
+            shownCards.Add(data);
+            if (shownCards.Count > DiscardCards.Count)
+            {
+                shownCards.RemoveAt(0);
+                ShowCards();
+                return;
+            }
+            int slot = shownCards.Count - 1;
+            DiscardCards[slot].SetActive(true);
+            DiscardCards[slot].GetComponent<CardDesign>().SetCardModel(data);
+            Activecount = shownCards.Count;
         }
 
         public void SetGameData(string[] PlayerID, string[] PlayerName)
@@ -134,6 +143,24 @@
 
 
 
+        // Fills the pool from shownCards in order, hides the unused objects and updates Activecount.
+        void ShowCards()
+        {
+            for (int i = 0; i < DiscardCards.Count; i++)
+            {
+                if (i < shownCards.Count)
+                {
+                    DiscardCards[i].SetActive(true);
+                    DiscardCards[i].GetComponent<CardDesign>().SetCardModel(shownCards[i]);
+                }
+                else
+                {
+                    DiscardCards[i].SetActive(false);
+                }
+            }
+            Activecount = shownCards.Count;
+        }
+
         public void DiscardPopDown()
         {
             // The object is activated when the 0.05-second move starts, then lands at y -625;
